The three settings on the aggregated legend (aggregate kind, sort option and rule items) are written in a way that hides how simple they are. Each setter compares old and new values before storing, yet nothing ever depends on the outcome. The constructor also clears values that are already empty, and so carries a warning about doing things in the right order. Please simplify the class so that it reads as the plain settings holder it is, with comments to match. Names, types, converters, JSON loading and everything callers observe must stay exactly the same.

AggregatedLegend keeps aggregate, sort and items in three private fields, each behind a property whose setter stores the value only if it differs from the current one. That shape normally means something hangs on the difference: a changed event, a dirty flag, a cache to drop. Here the if body contains the assignment and nothing else. A guard that protects only the store it wraps has no visible effect, because skipping the store of an equal value leaves the same state as performing it.

The cost is in the reading. Each property is a single long line with accessors, comparison and store packed together, and aggregate goes further by copying both the old and the new value into locals with fully qualified types. The comments then spend their space explaining the comparison: lifted != for the nullable enum, reference equality for sort and items. Someone new to the class has to work through all of it to discover that none of it matters, and may reasonably conclude that some notification exists elsewhere.

The constructor has the same trouble. It assigns null to all three fields before loading JSON, although a new object already has them at null. Because those resets exist, the summary has to warn that applying the data first would wipe the loaded values. That hazard is created entirely by the redundant statements, and once they are gone there is nothing left to order wrongly inside the body.

I therefore turn the three members into auto-properties and let the runtime supply the initial null. The other direction the code hints at is to give the guards a purpose by raising a change notification from them. I decide against that: the builder code that uses this class creates a legend through an object initializer, in one case setting field, and that gives no sign of wanting to listen for changes. A notification would also be unreliable for items, since the list is kept as given and can be edited through the getter without the setter running at all.

Take aggregate first. If it is null and null is assigned, the present comparison is false and the field stays null; afterwards null is written over null. If it holds one kind and a different kind is assigned, both forms end with the new kind. For sort, suppose instance A is stored and instance B with identical content arrives. The present check compares references, finds them different and stores B, and a plain setter stores B too. Assigning A again leaves A in both cases. Here the cast to object matters only in that it rules out any custom equality on SortOption, and a direct assignment consults no equality either.

The same holds for items. Assigning a list keeps that very list, not a copy, so an entry added later through the getter is still seen by everyone who holds it. That is worth keeping in the comment, because it is the one fact about the property that can surprise a caller, whereas the remark about the reference check has to go. I keep the declared types as they are written and leave the converter attributes alone, since the JSON handling probably finds the properties and their converters by reflection.

For construction, a legend created without sourceData currently gets its fields at null, has them set to null again, and skips the load. Without the resets it simply stays at null, so the existing comment about the object staying empty remains true. With sourceData present, loading still happens in this constructor after the base constructor returns, and the base is still given only strictMode. The signature and its defaults do not change, so construction with no arguments followed by an initializer compiles and behaves as before.

Two assumptions deserve a quick check. The resets would matter only if the base constructor somehow wrote to these three members, which is unlikely given that it is handed a default JSON value. The private field names also disappear, so anything reading them by reflection would break; that is improbable, but a search for the names settles it. Ordinary code outside the class cannot reach them.

The tests should pin the observable contract, not the shape of the code. A legend built with no arguments has null for aggregate, sort and items. Assigning a second SortOption replaces the first by reference, and assigning null clears each property again. An items list handed to the setter is the same instance the getter returns. One legend built from JSON that carries an aggregate kind should come out with that kind set, which confirms that the load still reaches the properties now that their storage has changed.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a legend that aggregates its entries: an optional aggregate kind, a sort
- * option and a list of rule items, on top of the field label settings it inherits. Each setter
- * stores the new value only when it differs from the current one. The constructor resets the three
- * fields and, if JSON is given, then hands it with the strict flag to
- * JsonHelper.ApplyStrictOptions.
+ * option and a list of rule items, on top of the field label settings it inherits. The three are
+ * plain properties that start out null and keep whatever was assigned last; nothing is raised or
+ * recalculated when they change. If JSON is given, the constructor hands it with the strict flag
+ * to JsonHelper.ApplyStrictOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,9 @@
 {
     internal class AggregatedLegend : FieldLabelOptions, IRangeGroup, IFieldRef, IChartOption
     {
-        private System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> _aggregate;
-        
-        private SortOption _sort;
-        
-        private System.Collections.Generic.List<IRuleItem> _items;
-        
         /// <summary>
-        /// The value is a nullable enum compared with lifted !=. Assigning null while it is already
-        /// null, or assigning the same kind again, leaves the field untouched.
+        /// The aggregate kind is optional. It is null until a kind is assigned or loaded, and
+        /// assigning null clears it again.
         /// </summary>
         [ConverterAttribute(typeof(ObjectConverter), new object[] {
             true})]
@@ -31,11 +25,12 @@
         [ConverterAttribute(typeof(EnumConverter), new object[] {
             true,
             typeof(GrapeCity.DataVisualization.Options.Aggregate)})]
-        public System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> aggregate { get {return this._aggregate;} set {System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> oldOptionValue = this._aggregate; System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> newOptionValue = value; if (oldOptionValue != newOptionValue) {this._aggregate = value;}} }
+        public System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> aggregate { get; set; }
 
         /// <summary>
-        /// The check is by reference, so a different SortOption instance with identical content
-        /// still replaces the stored one.
+        /// The instance is kept as given, not copied. Assigning a different SortOption replaces the
+        /// stored one even when its content is identical, and null means that no sort option is
+        /// set.
         /// </summary>
         [ConverterAttribute(typeof(ObjectConverter), new object[] {
             true})]
@@ -45,11 +40,12 @@
             true})]
         [ConverterAttribute(typeof(OrderTypeConverter), new object[] {
             true})]
-        public SortOption sort { get {return this._sort;} set {if ((object)this._sort != (object)value) {this._sort = value;}} }
+        public SortOption sort { get; set; }
 
         /// <summary>
-        /// The list is kept as given, not copied, and the check is by reference. Edits made through
-        /// the getter to the same list therefore show here without any setter call.
+        /// The list is kept as given, not copied. Edits made through the getter to the same list
+        /// therefore show here without any setter call. It is null, not an empty list, until one is
+        /// assigned or loaded.
         /// </summary>
         [ConverterAttribute(typeof(NamedItemListConverter), new object[] {
             true,
@@ -59,17 +55,15 @@
         [ConverterAttribute(typeof(ElementListConverter), new object[] {
             true,
             "_LegendItemEncodingOption"})]
-        public System.Collections.Generic.List<IRuleItem> items { get {return this._items;} set {if ((object)this._items != (object)value) {this._items = value;}} }
+        public System.Collections.Generic.List<IRuleItem> items { get; set; }
 
         /// <summary>
-        /// The base receives no JSON, only strictMode, so loading happens here after the fields are
-        /// reset. Applying the data before the resets would let them wipe the loaded values.
+        /// The base receives no JSON, only strictMode, so loading happens here once the base
+        /// constructor has run. The properties need no reset first, as a new object has them at
+        /// null.
         /// </summary>
         public AggregatedLegend(JsonElement? sourceData = null, bool? strictMode = null) : base(default(JsonElement?), strictMode)
         {
-            this._aggregate = default(System.Nullable<GrapeCity.DataVisualization.Options.Aggregate>);
-            this._sort = null;
-            this._items = null;
             // With no sourceData the object stays empty: aggregate, sort and items are all null.
             if (sourceData.HasValue)
             {
